A pot's saved values are trusted blindly. If the saved pump level lies outside 0 to 40, starting the drain fails with an index error that names neither the pot nor the level, and the pot then keeps its water without draining. A saved water or growth amount that is not a finite number is loaded as it stands and leaves the pot stuck. A pot with such a value should keep working on a sensible substitute, and a warning should say which saved entry is wrong, what it holds and what is used instead. Usable values must behave exactly as now.

The drain is started in the branch guarded by water > 0 && Watering == 0. That branch sets Watering to 1 first and only then indexes pompWaterList with whatever integer is saved under "Pompe" plus the object's name. The comment above it says the level must be 0 to 40, but nothing enforces that.

The order of those two statements makes the failure worse than a plain exception. With a saved level of 45, Watering becomes 1, the lookup throws an IndexOutOfRangeException, and InvokeRepeating is never reached. On the next physics step the condition is false because Watering is already 1, so nothing tries again. The error appears once, mentions neither pot nor level, and the pot is left with water that never goes down. A level of -1 ends the same way.

The two amounts read in Start have a related weakness. PlayerPrefs.GetFloat hands back whatever is stored, and water and growth take it directly. If water is NaN, water > 0 is false and the drain never starts. If it is infinite, the drain starts but subtracting from infinity changes nothing. A NaN growth stays NaN however often growSpeedCurrent is added to it. These values are unlikely in a healthy save, but a damaged one gives no hint of why the pot is dead.

For the pump level I clamp to the nearest end of the table instead of falling back to level 0. A value above the table most likely means a highly upgraded pump, and dropping it to the lowest level would punish the player for a bad entry. Moving the Watering assignment below the lookup would not be enough: the pot would then throw on every physics step while it has water. Catching the exception would hide the cause and still need a substitute interval. I take the upper limit from pompWaterList.Length, so it follows the table if that changes size.

In concrete terms, a saved level of 2 gives pompWaterList[2] before and after, with no message. A saved 45 throws today; with the new lookup it gives pompWaterList[40] and a warning containing the key, 45 and 40. A saved -1 gives pompWaterList[0] and a similar warning. For the amounts, a saved 0.6 loads as 0.6 either way, while a saved NaN loads as NaN today and as 0 afterwards, again with a warning naming the key.

I only replace NaN and the infinities, not finite amounts that look odd. A slightly negative water value is probably an ordinary leftover from draining, and an amount above 1 may have come from a legitimate refill, so judging finite values here would alter saves that work. I also don't write the substitutes back to PlayerPrefs. Reading a value should not rewrite the save, and leaving the pump entry alone keeps the evidence for whoever investigates the warning.

The drain can be scheduled many times in a session, so a bad pump level would repeat the same warning at each restart. I remember the last bad level reported and stay quiet until a different one turns up. Zero works as the starting value because 0 is always a valid level and can never be the one reported. The amounts are read in Start, so they need no such memory. The comment at the scheduling site has to change too, since a level outside 0 to 40 is no longer forbidden but limited.

Other code sets up the pot's parts from outside and reads growth directly, so the public members keep their names and types. Tests should pin down that levels 0 and 40 pick their own entries silently, that 41 and -1 pick the last and first entries and that the water then really falls, and that a second start with the same bad level adds no second warning. For the amounts, NaN and both infinities should load as 0 with the key in the message, and an ordinary or slightly negative amount should load unchanged.

@@ -45,6 +45,9 @@
 
 	public bool cancelDrain;
 	float[] pompWaterList;
+
+	// Last unusable pump level that was reported. 0 is always usable, so it means none yet.
+	private int lastBadPompLvl;
 
 	public GameObject WaterUp;
 	public GameObject WaterDown;
@@ -93,8 +96,25 @@
 
 		user = roomPanelManager.user;
 		// Get saved settings.
-		water = PlayerPrefs.GetFloat("WaterAmount" + myPotInfo.PotName);
-		growth = PlayerPrefs.GetFloat("GrowStage" + myPotInfo.PotName);
+		water = ReadSavedAmount("WaterAmount");
+		growth = ReadSavedAmount("GrowStage");
+	}
+
+	/// <summary>
+	/// Reads a saved amount of this pot. NaN and infinite values are reported and replaced by 0;
+	/// every finite value is returned as saved.
+	/// </summary>
+	private float ReadSavedAmount(string keyStart)
+	{
+		string key = keyStart + myPotInfo.PotName;
+		float amount = PlayerPrefs.GetFloat(key);
+
+		if (float.IsNaN(amount) || float.IsInfinity(amount))
+		{
+			Debug.LogWarning("Saved amount '" + key + "' is " + amount + ", which is not a finite number. Using 0 instead.");
+			return 0f;
+		}
+		return amount;
 	}
 
 	// Drop the amount of water needed
@@ -203,12 +223,12 @@
 		}
 
 		// Drain is scheduled once when water appears, using the interval for the pump level saved
-		// under Pompe plus this object's name, which must be 0 to 40. The interval is only read
+		// under Pompe plus this object's name, limited to 0 to 40. The interval is only read
 		// again when Drain is rescheduled.
 		if(water > 0 && Watering == 0)
 		{
 			Watering =1;
-			InvokeRepeating("Drain", 0f, pompWaterList[PlayerPrefs.GetInt("Pompe" + gameObject.name)]);
+			InvokeRepeating("Drain", 0f, GetDrainInterval());
 		}
 		else
 		{
@@ -261,6 +281,24 @@
 		} 
 	}
 
+	/// <summary>
+	/// Returns the drain interval for the saved pump level. A level outside pompWaterList is
+	/// reported and the nearest level in the list is used.
+	/// </summary>
+	private float GetDrainInterval()
+	{
+		string key = "Pompe" + gameObject.name;
+		int savedLvl = PlayerPrefs.GetInt(key);
+		int pompLvl = Mathf.Clamp(savedLvl, 0, pompWaterList.Length - 1);
+
+		if (pompLvl != savedLvl && savedLvl != lastBadPompLvl)
+		{
+			lastBadPompLvl = savedLvl;
+			Debug.LogWarning("Saved pump level '" + key + "' is " + savedLvl + ", but must be 0 to " + (pompWaterList.Length - 1) + ". Using " + pompLvl + " instead.");
+		}
+		return pompWaterList[pompLvl];
+	}
+
 	IEnumerator ResetGrowOneStage() {
 		yield return new WaitForSeconds(0.4f);
 		GrowOneStage = 0;
